The fixtures only pair an inch part with an inch tool, so nothing tests the case where an inch part has to become millimetres on a metric tool. A missing or doubled conversion there would give a wrong contour without any test noticing. Please cover a metric tool that carries an inch part, in both GEO and DXF output. Also cover the GEO contour of a purely metric tool, which should be in plain millimetres. Check whole contours rather than single records, so that a shift in later parts shows up too. All existing checks stay as they are.

The only inch part in the fixture is part 5, a blank of diameter 1 and length 2, and ToolParts uses it once, on tool 2. Tool 2 has nonmetric set to 1 in Tools, so the blank already has the tool's unit there. The metric parts on that tool are the ones that need converting. The opposite direction, an inch part landing on a metric tool, never goes through ModMain.Main with this data.

That gap matters because the two directions fail differently. The existing GEO check on the blank expects a radius of 0.500000 and a far end at -5.149606, which holds when the inch part is left alone on an inch tool. A converter that ignored the part's own unit on metric tools would still satisfy it. On a metric tool the same blank has to come out with a radius of 12.7 and a length of 50.8.

I therefore want a fifth tool that is the first one with its extension swapped for the inch blank: end mill, blank, holder, with nonmetric 0. All three parts exist already, so only a Tools row and three ToolParts rows are needed. Adding the blank to tool 1 instead would change a contour that other assertions rely on, and making part 5 metric would destroy the tool 2 case. A separate tool leaves every present expectation alone.

The values follow from the part data. The end mill has radius 10 and ends at -50. The blank steps up from -50,10 to -50,12.7 and runs to -100.8,12.7. The holder, diameter 63 and length 40, steps up to 31.5 at -100.8, runs to -140.8 and closes on the axis. If the blank were not converted, the step would go to -50,0.5 and the blank would end at -52, and the holder would move with it. That knock-on effect is why I compare the whole contour instead of looking for one record.

Asserting on raw GEO text, as the inch blank assertion does, is awkward for this. Coordinates there have six decimals, and a sum such as 50 plus 50.8 in single precision may well show a stray last digit. Entities already solves the same problem for DXF by parsing numbers and writing them with up to three decimals. I want a matching reader for GEO, called Records, which collects the key and value pairs of each TYPE=1 record up to ENDEntity. The formatting delegate moves from inside Entities to a static field so that both readers round in exactly the same way.

Records returns only the two end points and leaves out ISCUT. The numeric codes and the DXF layer names are different vocabularies, and a mapping between them in the test would be one more thing to get wrong. With coordinates alone, a single expected array serves both formats: for DXF I strip the layer word at the front of each entity string. The part kinds stay covered by the raw text assertions, which still check ISCUT. Records also skips the TYPE=0 record and arcs, which is fine here because neither the end mill nor the blank or holder has a corner radius in Parts.

The plain metric case deserves its own test, since the GEO assertions beside it all expect values in inches. For tool 1 the expected lines are those of the end mill, the extension from -50 to -80 at radius 20, and the holder to -120. If that test fails together with the mixed one, the GEO writer is the likely suspect; if only the mixed one fails, the part conversion is. Both assume that the GEO file contains the closing line to the axis just as the DXF does, which is probably so but has to be confirmed when the tests run.

The descriptions need to keep up as well. The class summary lists what each tool is made of, so tool 5 belongs there, and the header names Entities as the reader for DXF, so it should mention Records for GEO. No production code is involved, and the rows of tools 1 to 4 keep their values.

@@ -3,8 +3,9 @@
  * in a temp folder of their own. The constructor runs the Db script into a fresh folder, and
  * Dispose deletes it. Most tests call ModMain.Main with a tool number, an output format and that
  * folder, then check the return code and the written file. Entities turns DXF output into short
- * strings for comparison. Other tests set the static fields ModCatPart.toolInchFlag and
- * Geometrie.Contour directly, so they reset them themselves.
+ * strings for comparison, and Records does the same for the lines of GEO output. Other tests set
+ * the static fields ModCatPart.toolInchFlag and Geometrie.Contour directly, so they reset them
+ * themselves.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// quanolor on a LanriNor.mde of its own: tool 1 = end mill D20 (cut 25, length 50) + extension D40 L30 +
 	/// holder D63 L40; tool 2 (inch) = metric drill D10 L80 (118°) + inch blank D1 L2 + the holder; tool 3 = insert
-	/// r0.8 + face mill D32 L45 (cut 10); tool 4 = holder without a diameter.
+	/// r0.8 + face mill D32 L45 (cut 10); tool 4 = holder without a diameter; tool 5 (metric) = the end mill +
+	/// the inch blank + the holder.
 	/// </summary>
 	public class QuanolorTests : IDisposable
 	{
@@ -39,9 +41,9 @@
 INSERT INTO Parts(ID, nonmetric, Masknr, DMC, zinfluence, Clength, CArC, CRADIUS) VALUES
  (1, 0, 1, 20, 50, 25, 0, 0), (2, 0, 8, 40, 30, 0, 0, 0), (3, 0, 9, 63, 40, 0, 0, 0), (4, 0, 5, 10, 80, 40, 118, 0),
  (5, 1, 12, 1, 2, 0, 0, 0), (6, 0, 13, 0, 0, 0, 0, 0.8), (7, 0, 3, 32, 45, 10, 0, 0), (8, 0, 9, NULL, 40, 0, 0, 0);
-INSERT INTO Tools(Nr, nonmetric) VALUES (1, 0), (2, 1), (3, 0), (4, 0);
+INSERT INTO Tools(Nr, nonmetric) VALUES (1, 0), (2, 1), (3, 0), (4, 0), (5, 0);
 INSERT INTO ToolParts(ToolNr, PartID, Pos) VALUES (1, 1, 3), (1, 2, 2), (1, 3, 1), (2, 4, 3), (2, 5, 2), (2, 3, 1), (3, 6, 2), (3, 7, 1),
- (4, 8, 1);";
+ (4, 8, 1), (5, 1, 3), (5, 5, 2), (5, 3, 1);";
 
 		/// <summary>
 		/// xUnit creates a new instance for each test, so every test gets its own folder and
@@ -61,13 +63,28 @@
 
 		public void Dispose() => Directory.Delete(dir, true);
 
+		/// <summary>
+		/// Writes numbers with up to three decimals in the invariant culture, so 31.500 becomes
+		/// "31.5" and 0.0 becomes "0".
+		/// </summary>
+		private static readonly Func<string, string> n = s => double.Parse(s, CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture);
+
+		/// <summary>The lines (TYPE=1) of a GEO file as "x1,y1 x2,y2", without their ISCUT value.</summary>
+		private static string[] Records(string file)
+		{
+			var l = File.ReadAllLines(file).Select(s => s.Trim()).ToArray();
+			return Enumerable.Range(0, l.Length).Where(i => l[i] == "TYPE=1").Select(i =>
+			{
+				// Reads the KEY=value lines after the type until the end of the record.
+				var g = l.Skip(i + 1).TakeWhile(s => s != "ENDEntity").Select(s => s.Split('=')).ToDictionary(p => p[0], p => p[1]);
+				return n(g["P1X"]) + "," + n(g["P1Y"]) + " " + n(g["P2X"]) + "," + n(g["P2Y"]);
+			}).ToArray();
+		}
+
 		/// <summary>The entities of a DXF file: lines as "LAYER x1,y1 x2,y2", arcs as "ARC LAYER x,y r start..end".</summary>
 		private static string[] Entities(string file)
 		{
 			var l = File.ReadAllLines(file).Select(s => s.Trim()).ToArray();
-			// Writes numbers with up to three decimals in the invariant culture, so 31.500 becomes
-			// "31.5" and 0.0 becomes "0".
-			Func<string, string> n = s => double.Parse(s, CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture);
 			// An entity starts where a LINE or ARC value follows group code 0. Starting the range
 			// at 1 keeps l[i - 1] in range.
 			return Enumerable.Range(1, l.Length - 1).Where(i => (l[i] == "LINE" || l[i] == "ARC") && l[i - 1] == "0").Select(i =>
@@ -121,6 +138,32 @@
 		}
 
 		[Fact]
+		public void GeoOfAMetricToolIsInMillimetres()
+		{
+			Assert.Equal(0, ModMain.Main(new[] { "1", "geo", dir }));
+			Assert.Equal(new[] {
+				"0,0 0,10", "0,10 -25,10", "-25,10 -50,10",                 // end mill
+				"-50,10 -50,20", "-50,20 -80,20",                           // extension
+				"-80,20 -80,31.5", "-80,31.5 -120,31.5", "-120,31.5 -120,0" }, Records(Path.Combine(dir, "1.geo"))); // holder
+		}
+
+		[Fact]
+		public void InchPartOnAMetricToolIsConvertedToMillimetres()
+		{
+			// The blank's radius is 0.5 in = 12.7 mm and its length 2 in = 50.8 mm, so the holder
+			// starts at 50 + 50.8 = 100.8.
+			string[] contour = {
+				"0,0 0,10", "0,10 -25,10", "-25,10 -50,10",
+				"-50,10 -50,12.7", "-50,12.7 -100.8,12.7",
+				"-100.8,12.7 -100.8,31.5", "-100.8,31.5 -140.8,31.5", "-140.8,31.5 -140.8,0" };
+			Assert.Equal(0, ModMain.Main(new[] { "5", "geo", dir }));
+			Assert.Equal(contour, Records(Path.Combine(dir, "5.geo")));
+			Assert.Equal(0, ModMain.Main(new[] { "5", "dxf", dir }));
+			// Without the layer in front, the DXF lines read like the GEO lines.
+			Assert.Equal(contour, Entities(Path.Combine(dir, "5.dxf")).Select(e => e.Substring(e.IndexOf(' ') + 1)));
+		}
+
+		[Fact]
 		public void MissingToolEndsInTheErrorPath()
 		{
 			// Tool 99 has no row in Tools, so Main returns 2, sets errorval and writes no file.
